Each table is read completely from the source into memory before anything is written to the target. Very large tables can therefore exhaust memory, even though the inserts already go out in blocks of 5000 rows. Rows should instead stream from the source and be written in blocks as they arrive, so that only one block is held at a time. A failed copy should also say how many rows of that table were already inserted. The final success line should report how many tables and rows were copied, so a migration can be checked at a glance.

Today `CopyTypeAsync` asks the source provider for an `IAsyncEnumerable<object[]>` of rows and then calls `ToArrayAsync` on it, which gives `rowsArray`. Only after that does it split `rowsArray` with `Chunk(5000)` and pass each chunk to `targetProvider.InsertRowsAsync`. The source enumerable is asynchronous and could be consumed lazily, but the code turns it into one array holding the whole table. For a table with millions of rows, the whole table sits in memory just to be sliced again a moment later. The comment above that block says this openly: the whole table is buffered.

What I want is to consume `sourceRows` with `await foreach` and collect rows into a pending list. When the list reaches the block size, I insert it and clear it, and after the loop I insert whatever is left. Peak memory then depends on the block size, not on the table size. The batch sizes must not change, so the target still gets the same insert calls: for 12,000 rows, blocks of 5000, 5000 and 2000. I move the 5000 into a private const `InsertBatchSize` on the class so the threshold and the comment point to one value.

I could keep `Chunk`, since there are async chunking helpers in the async LINQ package the file already uses through `ToArrayAsync`. But I would rather not depend on an operator I cannot confirm is available there with the semantics I need. A plain list plus a small local function, `InsertPendingRowsAsync`, is explicit and easy to read. That function returns 0 and makes no call when the list is empty. Otherwise it copies the list to an array, clears the list, inserts the array and returns its length. Copying to an array keeps the shape `InsertRowsAsync` receives today, an `object[][]`. It also means the provider never holds a reference to a list that the loop goes on to reuse.

Cancellation has to keep working. Today the token goes both to `ReadTableValuesAsync` and to `ToArrayAsync`. In the new loop I pass it through `WithCancellation(cancellationToken)` on the enumerable, with `ConfigureAwait(false)` to match the rest of the file, and the insert call still gets the token as before.

One behavioural difference needs thought. With the current lines, a failure while reading the source happens before any row of that table reaches the target. With streaming, earlier blocks may already be inserted when a later read fails. Everything runs inside `targetTransaction`, and the method rethrows, so the caller probably rolls back the whole target transaction. The partial inserts therefore probably never survive. The same goes for the opposite order: reads and inserts now interleave, but they use two separate transactions, so presumably two separate connections. That should not clash with an open reader, though it is worth checking against the providers.

Because of that interleaving, the error message becomes more useful if it says how far the table got. I declare `copiedRowCount` just inside the `foreach` over `sourceTables`, before the `try`, so the `catch` can read it. The message becomes "Failed to copy table {tableName} after {copiedRowCount} rows were inserted." When an insert fails, the pending list has already been cleared, but the failed block's length was never added to the counter. So the count covers only blocks whose insert returned. The inner exception is still attached exactly as now, and the exception type stays `InvalidOperationException`.

For the summary I keep a method-level `long totalRowCount`, and each table adds its `copiedRowCount` to it after its last block. I use `long` because a migration across many tables can go past the range of `int`. The success line changes from "Database successfully migrated." to "Database successfully migrated ({totalTableCount} tables, {totalRowCount} rows).". The comment above it, that it is reached only when every table copied without throwing, stays true. The per-table progress reporting stays as it is: `ReportProgress` still counts tables, and it is still called only after a table finishes.

Some edge cases. An empty table gives no rows in the loop and an empty pending list at the end, so `InsertPendingRowsAsync` makes no call. That matches today, where `Chunk` on an empty array yields nothing. A table with exactly 5000 rows triggers one insert inside the loop when the count reaches 5000. The final call then finds an empty list and does nothing, so there is one insert call, as with `Chunk` today. For 12,001 rows, today gives chunks of 5000, 5000 and 2001, and the new loop gives the same: two full blocks in the loop and 2001 at the end.

Take the 12,000-row example. Today the process holds 12,000 row arrays at once, makes three insert calls, and on success prints "Database successfully migrated.". Suppose that is the only table. The new code holds at most 5000 rows, makes the same three calls, and prints "Database successfully migrated (1 tables, 12000 rows).". Now suppose the second insert throws. Today the message is "Failed to copy table X."; afterwards it reads "Failed to copy table X after 5000 rows were inserted.".

A test should pin down the call sizes for 0, 5000 and 12,001 rows against a fake target provider. It should check that a fake source enumerable is never read past the current block before an insert happens, which proves the streaming. It should check the counts in both the error message and the success line, and that cancellation during enumeration still surfaces and is wrapped with the table name.

I leave the name passed to `InsertRowsAsync` as `tableName`, as today. Whether the insert should use the created target name is a separate question that this work does not need to settle.

@@ -7,6 +7,10 @@
 {
 	public class DatabaseMigratorHelper
 	{
+		// Number of rows sent to the target in one insert call, and the most rows held in memory
+		// for a table at any time.
+		private const int InsertBatchSize = 5000;
+
 		/// <summary>
 		/// Creates and fills every source table in the target inside the given transactions. Any
 		/// failure stops the copy and rethrows with the table name.
@@ -18,6 +22,8 @@
 
 			var currentProgress = 0;
 			int? lastReportedProgress = null;
+			// Total number of rows inserted into the target over all tables.
+			long totalRowCount = 0;
 
 			// Tables are copied in this fixed order, one type at a time. All tables of a type are
 			// done before the next type starts.
@@ -34,6 +40,7 @@
 				string[] sourceTables = sourceTableList.GetOfType(type);
 				foreach (string tableName in sourceTables)
 				{
+					long copiedRowCount = 0;
 					try
 					{
 						// The provider may give the created table a different name. That name is
@@ -48,20 +55,29 @@
 
 						IAsyncEnumerable<object[]> sourceRows = sourceProvider.ReadTableValuesAsync(sourceTransaction, tableName, sourceTableColumns, cancellationToken);
 
-						// The whole table is buffered in memory, then inserted in blocks of 5000
-						// rows. For example, 12,000 rows give inserts of 5000, 5000 and 2000.
-						object[][] rowsArray = await sourceRows.ToArrayAsync(cancellationToken).ConfigureAwait(false);
-						foreach (object[][] chunkOfRows in rowsArray.Chunk(5000))
+						// Rows are streamed from the source and inserted in blocks of InsertBatchSize
+						// rows, so at most one block is held in memory. For example, 12,000 rows
+						// give inserts of 5000, 5000 and 2000.
+						var pendingRows = new List<object[]>(InsertBatchSize);
+						await foreach (object[] row in sourceRows.WithCancellation(cancellationToken).ConfigureAwait(false))
 						{
-							await targetProvider.InsertRowsAsync(targetTransaction, tableName, targetTableColumns, chunkOfRows, cancellationToken).ConfigureAwait(false);
+							pendingRows.Add(row);
+							if (pendingRows.Count == InsertBatchSize)
+							{
+								copiedRowCount += await InsertPendingRowsAsync(tableName, targetTableColumns, pendingRows).ConfigureAwait(false);
+							}
 						}
+
+						// The last, partial block; nothing is sent when it is empty.
+						copiedRowCount += await InsertPendingRowsAsync(tableName, targetTableColumns, pendingRows).ConfigureAwait(false);
+						totalRowCount += copiedRowCount;
 
 						currentProgress++;
 						ReportProgress();
 					}
 					catch (Exception ex)
 					{
-						throw new InvalidOperationException($"Failed to copy table {tableName}.", ex);
+						throw new InvalidOperationException($"Failed to copy table {tableName} after {copiedRowCount} rows were inserted.", ex);
 					}
 				}
 
@@ -77,6 +93,21 @@
 						TableType.Sequence => targetProvider.CreateSequenceTableScript(tableName, out createdTableName),
 						_ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
 					};
+				}
+
+				// Sends the pending rows to the target as one block and empties the list. Returns
+				// the number of rows inserted, or 0 without calling the target when there are none.
+				async Task<int> InsertPendingRowsAsync(string tableName, TableColumn[] targetTableColumns, List<object[]> pendingRows)
+				{
+					if (pendingRows.Count == 0)
+					{
+						return 0;
+					}
+
+					object[][] rows = pendingRows.ToArray();
+					pendingRows.Clear();
+					await targetProvider.InsertRowsAsync(targetTransaction, tableName, targetTableColumns, rows, cancellationToken).ConfigureAwait(false);
+					return rows.Length;
 				}
 			}
 
@@ -96,7 +127,7 @@
 			}
 
 			// Reached only when every table copied without throwing.
-			ConsoleWriter.Success("Database successfully migrated.");
+			ConsoleWriter.Success($"Database successfully migrated ({totalTableCount} tables, {totalRowCount} rows).");
 		}
 	}
 }
